Working out the bitmasks for a chosen set of normal and fancy skill ids always overwrites the live skill configuration as well. Callers need a way to get the same three masks without that side effect, so a selection can be inspected before it is applied. Existing parsing must keep applying as today.

ParseUIskill_Normal does two jobs. It turns a list of ids into a mask, and then, just before returning true, it hands that mask to SkillConfig.InitFromUISkill. Its own comment says it is the only parser that pushes its result into SkillConfig. Anyone who only wants to know which flags a selection produces therefore replaces the active configuration by asking. The random and repeated parsers do not have this problem, so the obstacle is this one call sitting at the end of the normal fold.

I separate the fold from the push. The existing body becomes FoldUIskill_Normal, which only computes the mask. ParseUIskill_Normal keeps its name and signature, calls the fold and then calls InitFromUISkill with the result. A new public PreviewUIskill runs the fold along with the random and repeated parsers. I considered an optional flag on ParseUIskill, but it would have to pass through its public signatures down to the private parser, and a bare true or false at a call site says little about whether global state changes. A separate name says it plainly, and callers such as Character, which pass two collections and three out masks, need no change.

An empty normal list shows the difference. Today it yields Skill_None and that value goes straight to InitFromUISkill. Through PreviewUIskill the caller still receives Skill_None, but InitFromUISkill is never called. With 13001 given twice, the mask equals the one for a single 13001 on either route, because both share the same fold; only the parsing route applies it. Sharing the fold also means the two cannot drift apart when the mapping changes.

The preview takes lists only, so someone holding arrays wraps them first. A test should check that preview and parse return equal masks for the same ids, including duplicates and an unknown id such as 99, and that SkillConfig is unchanged after a preview yet still updated after a parse. How a test would read SkillConfig's state still has to be checked.

@@ -38,11 +38,31 @@
             return true;
         }
         /// <summary>
-        /// ORs the flag of each recognised id into the mask; an empty list gives Skill_None, and
-        /// duplicate ids leave the mask unchanged. Only this parser pushes its result into
-        /// SkillConfig.
+        /// Computes the same three masks as ParseUIskill but leaves SkillConfig untouched, so a
+        /// selection can be inspected before it is applied.
+        /// </summary>
+        public static bool PreviewUIskill(List<uint> skills_normal, List<uint> skills_fancy,
+                                          out UInt64 skillNormal_1, out UInt64 skillRandom_1, out UInt64 skillRepeated_1 )
+        {
+            FoldUIskill_Normal( skills_normal, out skillNormal_1 );
+            ParseUIskill_Random( skills_fancy, out skillRandom_1 );
+            ParseUIskill_Repeated( skills_fancy, out skillRepeated_1 );
+            return true;
+        }
+        /// <summary>
+        /// Only this parser pushes its result into SkillConfig.
         /// </summary>
         private static bool ParseUIskill_Normal( List<uint> skills, out UInt64 skillNormal_1 )
+        {
+            FoldUIskill_Normal( skills, out skillNormal_1 );
+            SkillConfig.InitFromUISkill(skillNormal_1);
+            return true;
+        }
+        /// <summary>
+        /// ORs the flag of each recognised id into the mask; an empty list gives Skill_None, and
+        /// duplicate ids leave the mask unchanged.
+        /// </summary>
+        private static bool FoldUIskill_Normal( List<uint> skills, out UInt64 skillNormal_1 )
         {
             skillNormal_1 = (UInt64)SkillNormal_1.Skill_None;
             NORMAL_SKILL skill = new NORMAL_SKILL();
@@ -54,7 +74,6 @@
                     skillNormal_1 = skillNormal_1 | (UInt64)skillNormal;
                 }
             }
-            SkillConfig.InitFromUISkill(skillNormal_1);
             return true;
         }
         private static bool ParseUIskill_Random( List<uint> skills, out UInt64 skillRandom_1 )
